The portlet request hands out the return, host page, stylesheet and image server URIs exactly as the library reports them. When browsers reach the portal under another scheme, host or port than the one it knows itself by, as behind a reverse proxy, portlets get links users cannot follow.

Code that wraps a request should optionally be able to state both addresses, so that all four URIs come back under the public one, with path, query and fragment kept. URIs on other servers must stay untouched. A missing or relative address must be refused up front. Requests wrapped without this information must behave as today.

The four URI getters share one shape. Each asks the wrapped library request for an XPURL, calls GetUnderlyingObject on it and returns the resulting System.Uri. Nothing between the library and the portlet looks at the address, so whatever scheme, host and port the library puts there is what a portlet writes into its markup or redirects to. That is right as long as the portal and the browser agree on where the portal lives.

They stop agreeing when something sits in front of the portal. A reverse proxy that ends https and forwards plain http to an inner host is the ordinary example. The portal probably builds its URIs from its own configuration, so the portlet receives the inner address. The wrapper has no place to hold the outer address: its only constructor takes the library request and stores nothing else. That is the gap, and it cannot be closed from inside a getter without some new piece of knowledge.

The knowledge needed is a pair: the address the portal reports for itself and the address to hand out in its place. The public address alone looks simpler, but then the wrapper has no way to tell a portal URI from a foreign one. The image server in particular may well be a separate machine, and stylesheets can be served from there too. Moving those onto the public portal host would break links that work today. With both halves known, I can compare first and rewrite only on a match.

I considered taking the portal's own address from the host page URI instead of asking for it. That would make the stylesheet getter depend on a second library call, with its own ways to fail, and it would rest on the guess that the host page always carries the portal's address. An explicit value is duller and easier to reason about. Leaving the rewriting to each portlet is the other alternative, and it repeats the same few lines wherever a link is written.

The pair goes in through a second constructor that chains to the present one. PortletContextWrapper builds the request from the library object alone, and that call keeps compiling and keeps its meaning, since both new fields stay null on that route. The rewriting method returns its argument at once when no portal address is set, so a request wrapped the old way gets the very same Uri object from each getter. To use the feature, assembly code has to call the longer constructor; where the two addresses come from is a decision for that code.

As an example, say the portal address is http on an inner host with port 8080, and the public address is https on an outer host with the default port 443. The library reports a host page on the inner host at port 8080 with path /page and query ?id=5. At present GetHostPageURI returns precisely that, inner host and port included. With the pair supplied it returns https on the outer host, path /page, query ?id=5, and since 443 is the default for https, the port does not appear in the text of the URI.

As a second example, take the same pair and an image server URI on a third host, http, port 80, path /images. At present it comes back unchanged. With the pair supplied the host differs from the inner one, the comparison fails, and the same object is returned. The same goes for a URI on the inner host at port 9090: it is a different service as far as the wrapper can tell, so it is left alone. All of scheme, host and port have to agree before anything moves.

For the comparison I read Scheme, Host and Port from Uri instead of comparing text prefixes. Uri lowercases the scheme and the host when it parses, and it fills in the default port, so an address written with an explicit port 80 matches one that leaves it out under http. A prefix test on strings would get both of those wrong, and it would also accept a host whose name merely begins with the portal's name.

For the rewriting, UriBuilder starts from the reported URI and has only three properties replaced, so path, query and fragment carry over. It follows that any path on the two configured addresses plays no part. A proxy that also mounts the portal under an additional path prefix is therefore not served by this. I leave that out on purpose, and the parameter comment says that only scheme, host and port are used. An address embedded inside a query value is also left as it is, because rewriting a parameter's contents would be guesswork.

Bad configuration should surface where it is made. If one half were null or relative, reading Scheme or Host from it would fail only when some portlet first asks for a link, far from the cause. So the longer constructor rejects either argument with an ArgumentException that names the parameter. The reported URI itself gets gentler treatment: if it is null or relative there is nothing to compare, and it passes through as it does now even when a pair is set.

The exception mapping around the getters needs no change. The rewriting happens inside the existing try blocks, after the library call, and it calls nothing in the library, so XPNotGatewayedException still becomes NotGatewayedException as before. The one comment that describes how the library URL is unwrapped, in GetReturnURI, needs a further sentence, since unwrapping is no longer the whole story once a pair is given.

Tests should wrap a stub library request and pin down a few things. Without the pair, each of the four getters returns the library's URI unchanged. With it, all four move a matching URI and keep path, query and fragment, which guards against one getter being forgotten. A URI differing only in scheme, only in host or only in port stays put. An explicit default port on the configured portal address still matches. Finally, a null or relative value for either address is refused at construction.

@@ -29,6 +29,17 @@
 		private IXPPortletRequest wrappedInterface;
 
 		/// <summary>
+		/// The address the portal reports for itself, or null when URIs are handed out exactly as
+		/// the library gives them.
+		/// </summary>
+		private Uri portalAddress;
+
+		/// <summary>
+		/// The address browsers use to reach the portal; null whenever portalAddress is null.
+		/// </summary>
+		private Uri publicAddress;
+
+		/// <summary>
 		/// The same object is handed to the base wrapper and kept here, so both layers read one
 		/// request context.
 		/// </summary>
@@ -37,6 +48,51 @@
 
 		}
 
+
+		/// <summary>
+		/// Wraps a request of a portal that browsers reach under another address than the one the
+		/// portal knows itself by, for instance behind a reverse proxy.
+		/// </summary>
+		/// <param name="wrappedInterface"> The library-side request </param>
+		/// <param name="portalAddress"> Absolute address the portal reports for itself </param>
+		/// <param name="publicAddress"> Absolute address to hand out in its place; only the scheme,
+		///        host and port of the two addresses are used </param>
+		internal PortletRequestWrapper(IXPPortletRequest wrappedInterface, Uri portalAddress, Uri publicAddress) : this(wrappedInterface){
+			// Checked here so that a bad address does not surface only when a portlet first asks
+			// for a URI.
+			if (portalAddress == null || !portalAddress.IsAbsoluteUri) {
+				throw new ArgumentException("An absolute portal address is required.", "portalAddress");
+			}
+			if (publicAddress == null || !publicAddress.IsAbsoluteUri) {
+				throw new ArgumentException("An absolute public address is required.", "publicAddress");
+			}
+			this.portalAddress = portalAddress;
+			this.publicAddress = publicAddress;
+		}
+
+		/// <summary>
+		/// Moves a URI from the portal's own address to the public one, keeping path, query and
+		/// fragment. URIs on any other server, such as a separate image server, are returned as
+		/// they are, and so is every URI when no addresses were given.
+		/// </summary>
+		private Uri toPublicURI(Uri uri)
+		{
+			if (portalAddress == null || uri == null || !uri.IsAbsoluteUri) {
+				return uri;
+			}
+			// Uri has already lowercased scheme and host and filled in default ports.
+			bool onPortal = uri.Scheme == portalAddress.Scheme
+				&& uri.Host == portalAddress.Host
+				&& uri.Port == portalAddress.Port;
+			if (!onPortal) {
+				return uri;
+			}
+			UriBuilder builder = new UriBuilder(uri);
+			builder.Scheme = publicAddress.Scheme;
+			builder.Host = publicAddress.Host;
+			builder.Port = publicAddress.Port;
+			return builder.Uri;
+		}
 
 		/// <summary>
 		/// Exposes the wrapped library request for code inside this assembly that must call the
@@ -347,8 +403,9 @@
 			try {
 				XPURL _URL = wrappedInterface.getReturnURI();
 				// The library URL is unwrapped to a System.Uri. A library class-loading failure
-				// surfaces as TypeLoadException.
-				Uri retVal = _URL.GetUnderlyingObject();
+				// surfaces as TypeLoadException. If a public address was given, a URI on the
+				// portal is moved to it.
+				Uri retVal = toPublicURI(_URL.GetUnderlyingObject());
 				return retVal;
 			} catch (XPNotGatewayedException e) {
 				throw new NotGatewayedException(e.GetMessage());
@@ -365,7 +422,7 @@
 		{
 			try {
 				XPURL _URL = wrappedInterface.getHostPageURI();
-				Uri retVal = _URL.GetUnderlyingObject();
+				Uri retVal = toPublicURI(_URL.GetUnderlyingObject());
 				return retVal;
 			} catch (XPNotGatewayedException e) {
 				throw new NotGatewayedException(e.GetMessage());
@@ -382,7 +439,7 @@
 		{
 			try {
 				XPURL _URL = wrappedInterface.getStylesheetURI();
-				Uri retVal = _URL.GetUnderlyingObject();
+				Uri retVal = toPublicURI(_URL.GetUnderlyingObject());
 				return retVal;
 			} catch (XPNotGatewayedException e) {
 				throw new NotGatewayedException(e.GetMessage());
@@ -398,7 +455,8 @@
 		{
 			try {
 				XPURL _URL = wrappedInterface.getImageServerURI();
-				Uri retVal = _URL.GetUnderlyingObject();
+				// Only moved when the portal itself serves the images.
+				Uri retVal = toPublicURI(_URL.GetUnderlyingObject());
 				return retVal;
 			} catch (XPNotGatewayedException e) {
 				throw new NotGatewayedException(e.GetMessage());
